The start/restart test claims to cover both routes, to the tutorial or to the game, but only checks the route for a player who has already seen the tutorial. After the restart it also expects a scene called "Tuturial", and no scene has that name. Both routes should be checked against the real scene name.

The last test, ManejarInicioYReiniciarLlevanAlTutorialOAlJuego, sets Tutorial.Visto to 1 and then builds an InicioDelJuego object with ManejarInicioJuego. It sends EnEstado and runs one frame. It then checks that the game scene loads and that FinTutorial is recorded. The name promises the tutorial branch as well, but that branch is never exercised. The restart step also asserts Application.loadedLevelName equals "Tuturial". That is a misspelling. The first test shows the scene is "Tutorial": starting from Inicio lands there. So the assertion compares against a name that probably matches no scene, and it cannot confirm that ReiniciarTutorial sends the player back to the tutorial.

I want the test to start with Tutorial.Visto at 0 and run the start handler. The player should then land in "Tutorial" and FinTutorial should not be recorded. Next it sets Visto to 1 and checks the existing game route, and the restart check is corrected to "Tutorial". I check the Visto 0 case first and not after the restart. After the restart the loaded level is already "Tutorial", so asserting "Tutorial" again there could not tell the two branches apart. At the start of the test the loaded level is still whatever the fixture begins with.

Building the handler object, sending EnEstado and running a frame now happens twice. I am moving those lines into a small IniciarJuego helper next to Estado(), so both calls stay identical and the handler is started the same way in both cases. The Visto 0 expectation follows from the first test. There, the Inicio scene leads into Tutorial for a player with no Visto set, so ManejarInicioJuego probably routes there on its own. No existing assertion is loosened. The FinTutorial check, and the Inicio and Visto-0 checks after the restart, all stay.

For example, with Tutorial.Visto = 0 the current test does nothing. With the new lines it expects loadedLevelName "Tutorial" and a state other than "FinTutorial". After ReiniciarTutorial and two frames, the present lines expect "Tuturial". The new lines expect "Tutorial", the same scene the first test reaches from Inicio.

@@ -18,6 +18,12 @@
 	}
 
 	string Estado() { return PlayerPrefs.GetString("Tutorial.EstadoActual"); }
+
+	void IniciarJuego()
+	{
+		new GameObject("InicioDelJuego").AddComponent<ManejarInicioJuego>().gameObject.SendMessage("EnEstado");
+		Motor.Frame();
+	}
 
 	[Fact]
 	public void ElTutorialVaDeInicioHastaElFinYLoMarcaVisto()
@@ -76,9 +82,14 @@
 	[Fact]
 	public void ManejarInicioYReiniciarLlevanAlTutorialOAlJuego()
 	{
+		PlayerPrefs.SetInt("Tutorial.Visto", 0);
+		IniciarJuego();
+		// With Tutorial.Visto at 0, the start handler sends the player into the tutorial.
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.NotEqual("FinTutorial", Estado());
+
 		PlayerPrefs.SetInt("Tutorial.Visto", 1);
-		new GameObject("InicioDelJuego").AddComponent<ManejarInicioJuego>().gameObject.SendMessage("EnEstado");
-		Motor.Frame();
+		IniciarJuego();
 		Assert.Equal("EscenarioJugadorConstruir", Application.loadedLevelName);
 		// With Tutorial.Visto at 1, the start handler goes straight to the game and records
 		// FinTutorial. ReiniciarTutorial then resets the state to Inicio and Visto to 0.
@@ -86,7 +97,7 @@
 
 		new GameObject("Reiniciar").AddComponent<ReiniciarTutorial>();
 		Motor.CorrerFrames(2);
-		Assert.Equal("Tuturial", Application.loadedLevelName);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal("Inicio", Estado());
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial.Visto"));
 	}
